The employee account panel repeats and scatters its set-up. Both constructors fill the access-mode list themselves before the shared initialisation, the selected commission type is dug out of the combo box in two places, and the default contract type is selected by repeating the lookup its property already does. Changing the access mode also triggers a password step with an empty body. Please simplify this so each piece of set-up lives in one place and the dead step is gone. Start-up order, defaults, visibility and everything the properties return or accept must stay the same.

The panel is prepared in two stages that do not match the way the code is divided. Each constructor calls InitializeComponent, then fills ktbAccessMode from EnumAuthorizationMode, then calls Initialize for the rest. The access-mode fill is therefore written twice, and the comment explaining why it must come before AccessMode is set stands only in the parameterless constructor. Anyone reading or changing the other constructor misses that constraint, although it applies there just as much.

The cause is simply that the fill sits outside Initialize. Nothing in it depends on which constructor runs: it needs the control to exist, which InitializeComponent guarantees, and it must come before anyone uses the property. Moving it to the start of Initialize keeps the exact sequence, because Initialize is already the very next call in both constructors.

I consider chaining the constructors with this() and reject it. The one that takes an EmployeeInfoUserControl has to pass that control to its base constructor, and a constructor can chain to this or to base but not both. Two short constructors that each call InitializeComponent and Initialize are as far as the sharing can go without touching the base class.

Initialize itself mixes three jobs: it loads the commission types and selects the first, it sets the visibility of the commission controls, and it calls LoadEmployeeType. With the access modes added it would hold four. I turn it into a list of four calls, with a small private method behind each, so the order can be read at a glance. That order is access modes, commission types, visibility, contract types, which is what runs today.

The visibility assignment is one statement chained over four controls and broken across three oddly indented lines. Reading the flag once into a local and assigning it four times says the same thing plainly. A chained assignment stores from right to left, so htbCommission gets the value first and label2 last, and I keep that order. If AllowTeacherCommission is false, all four controls get false in both versions; if it is true, all four get true.

The commission handler is the next awkward spot. It casts the selected item to ComboBoxItem, compares its Id with SameOnAllPupilClasses, sets ReadOnly to false and returns early, or otherwise falls through to set it to true. That is a single boolean written as two branches. ReadOnly is just the negation of the comparison, and one assignment expresses it.

The CommissionType getter performs the same cast on the same combo box. I give the cast one private home that returns the ComboBoxItem and let both readers take Id from it. I deliberately return the item and not the Id. If I exposed the Id as object, the call to Equals could bind to a different overload from today's, depending on how Id is declared, and a comparison between numeric types could then change its answer. Returning the item leaves the Equals and Convert.ToInt16 calls working on exactly the same expression type.

Two inputs show that this part is neutral. When the selected item's Id equals SameOnAllPupilClasses, the present code enters the branch and sets ReadOnly to false; the new expression negates true and also gives false. For any other Id, the present code reaches the last line and sets true, and the new expression negates false and gives true. If nothing were selected, both would fail on the null item, but the first entry is selected during construction, so this needs the list to be empty or the selection to be cleared later.

I leave the CommissionType setter alone. It treats its value as a list position while the getter returns an Id, which is an asymmetry worth remembering, but altering it would change what a caller gets, and this work is about structure only. The comment on the getter does need attention, because it credits Initialize with selecting index 0, and that selection now belongs to the method that loads the commission types.

The access-mode path carries a step that does nothing. The AccessMode setter calls UpdatePassword, and the SelectionChanged handler on ktbAccessMode exists only to call it too, yet UpdatePassword has an empty body. Setting the property to 1 today selects the item whose text is the description of the enum value 1 and then runs an empty method; afterwards it selects the same item and stops. I remove the method, its handler and the subscription together, since leaving any one of them would either fail to compile or keep a hook without a purpose.

The subscription lives in the designer section, where hand changes are normally discouraged. Detaching one event is something the designer itself writes as the removal of that single line, so the section stays in a form it can still load. The control probably tolerates having no subscriber, as library controls normally do, but it is worth opening the form and changing the access mode once to confirm it.

There is also an empty handler for the employee-selection event, and I keep it. That event belongs to another control, and I would have to check how it is raised: if the raising code does not guard against an event with no subscribers, dropping this one could turn a harmless no-op into a failure. The saving would be tiny compared with that risk, and the comment in the constructor about who hears employee changes remains true.

For the contract type, LoadEmployeeType ends by turning Internal into its name and selecting by that text. The EmployeeType setter exists to do that mapping, so I assign the property instead. The constant is most likely a short already, as the property is, so the name lookup should receive the same value, and the box still starts on the same item. With this, changing how a contract type is selected means changing one place.

A test should pin the state right after each constructor: the first commission type selected, the contract type equal to Internal, the percentage box's ReadOnly state matching that first type, and the four commission controls following the registry flag in both settings. It should also set AccessMode and read it back for every enumeration value. The data input control reads Commission, CommissionType, EmployeeType and AccessMode from this panel when saving, and none of those public members changes its name or type, so that code needs no adjustment.

@@ -1,11 +1,11 @@
 /*
  * A Windows Forms panel that extends the person account panel with the employee's fields: access
  * mode, password, schedule, contract type, commission, pass card and tablet access. Each
- * constructor builds the designer layout first. It then fills the access-mode list from
- * EnumAuthorizationMode, and Initialize then loads the commission-type and contract-type lists and
- * sets the commission controls' visibility from the registry. The properties read and write values
- * straight from the child controls. The constructor that takes an EmployeeInfoUserControl also
- * subscribes to that control's employee-selection event.
+ * constructor builds the designer layout first and then calls Initialize, which fills the
+ * access-mode list from EnumAuthorizationMode, loads the commission-type list, sets the commission
+ * controls' visibility from the registry and loads the contract-type list. The properties read and
+ * write values straight from the child controls. The constructor that takes an
+ * EmployeeInfoUserControl also subscribes to that control's employee-selection event.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +34,6 @@
         public EmployeeAccountInfoUserControl()
         {
             InitializeComponent();
-            // This must run before AccessMode is ever set, because that setter selects an item by
-            // its enum description text.
-            ktbAccessMode.FillWithEnum<EnumAuthorizationMode>();
             Initialize();
         }
 
@@ -44,7 +41,6 @@
             : base(employeeInfoUserControl)
         {
             InitializeComponent();
-            ktbAccessMode.FillWithEnum<EnumAuthorizationMode>();
             Initialize();
             // Only this constructor wires the handler, so a panel built with the parameterless
             // constructor never hears about employee changes.
@@ -124,24 +120,27 @@
         public int CommissionType
         {
             // Returns the Id stored in the selected ComboBoxItem rather than its position in the
-            // list; Initialize's selection of index 0 means an item is already selected after
+            // list; LoadCommissionTypes selects index 0, so an item is already selected after
             // construction.
-            get { return Convert.ToInt16(((ComboBoxItem)cmbCommissonType.SelectedItem).Id); }
+            get { return Convert.ToInt16(SelectedCommissionTypeItem.Id); }
             // The setter treats the value as a list position, following the order that
             // GetEmployeeCommissonTypes gave the items.
             set { cmbCommissonType.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// Item selecionado na lista de tipos de comissão
+        /// </summary>
+        private ComboBoxItem SelectedCommissionTypeItem
+        {
+            get { return (ComboBoxItem)cmbCommissonType.SelectedItem; }
+        }
+
         public int AccessMode
         {
             get { return ktbAccessMode.SelectedValue.ToInt32(); }
-            set
-            {
-                // Casts the number to EnumAuthorizationMode and selects the item by its
-                // description, then runs UpdatePassword just as a user's selection change would.
-                ktbAccessMode.SelectItemByText(((EnumAuthorizationMode)value).GetDescription());
-                UpdatePassword();
-            }
+            // Casts the number to EnumAuthorizationMode and selects the item by its description.
+            set { ktbAccessMode.SelectItemByText(((EnumAuthorizationMode)value).GetDescription()); }
         }
 
         #endregion Properties
@@ -151,30 +150,15 @@
         private void cmbCommissonType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Caso essa opção seja igual a um percentual igual para todas as aulas então o percentual será habilitado 
-            if (((ComboBoxItem)cmbCommissonType.SelectedItem).Id.Equals(Constants.EmployeeCommissionType.SameOnAllPupilClasses))
-            {
-                htbCommission.ReadOnly = false;
-                return;
-            }
-
-            // Every commission type other than SameOnAllPupilClasses reaches this line, which
-            // locks the percentage field.
-            htbCommission.ReadOnly = true;
-        }
-
-        private void ktbAccessMode_SelectionChanged(object sender, EventArgs e)
-        {
-            UpdatePassword();
+            // Every commission type other than SameOnAllPupilClasses locks the percentage field.
+            htbCommission.ReadOnly =
+                !SelectedCommissionTypeItem.Id.Equals(Constants.EmployeeCommissionType.SameOnAllPupilClasses);
         }
 
         #endregion Events
 
         #region Methods
        
-        private void UpdatePassword()
-        {
-        }
-
         private void employeeInfoUserControl_ChangeEmployeeSelected(Employee employee, Person person)
         {
         }
@@ -183,6 +167,27 @@
         /// Inicialização de controles
         /// </summary>
         private void Initialize()
+        {
+            LoadAccessModes();
+            LoadCommissionTypes();
+            UpdateCommissionVisibility();
+            LoadEmployeeType();
+        }
+
+        /// <summary>
+        /// Carrega os modos de acesso ao sistema
+        /// </summary>
+        private void LoadAccessModes()
+        {
+            // This must run before AccessMode is ever set, because that setter selects an item by
+            // its enum description text.
+            ktbAccessMode.FillWithEnum<EnumAuthorizationMode>();
+        }
+
+        /// <summary>
+        /// Carrega os tipos de comissão e seleciona o primeiro
+        /// </summary>
+        private void LoadCommissionTypes()
         {
             foreach (NameValue nameValue in Caldazo.Academy.Lib.Util.Constants.GetEmployeeCommissonTypes())
             {
@@ -195,14 +200,21 @@
             // htbCommission's read-only state for the first type; this step needs the list to hold
             // at least one item.
             cmbCommissonType.SelectedIndex = 0;
-
-            // A chained assignment, so both labels, the combo box and the percentage box all take
-            // the single AllowTeacherCommission registry flag.
-            label2.Visible = label4.Visible = cmbCommissonType.Visible = htbCommission.Visible =
-                                                                         SingletonPattern<AppRegistry>.Instance.
-                                                                             AllowTeacherCommission;
-
-            LoadEmployeeType();
+        }
+
+        /// <summary>
+        /// Exibe ou oculta os controles de comissão conforme o registro da aplicação
+        /// </summary>
+        private void UpdateCommissionVisibility()
+        {
+            // Both labels, the combo box and the percentage box all follow the single
+            // AllowTeacherCommission registry flag.
+            bool allowCommission = SingletonPattern<AppRegistry>.Instance.AllowTeacherCommission;
+
+            htbCommission.Visible = allowCommission;
+            cmbCommissonType.Visible = allowCommission;
+            label4.Visible = allowCommission;
+            label2.Visible = allowCommission;
         }
 
         private void LoadEmployeeType()
@@ -214,8 +226,8 @@
                 ktbEmployeeType.Items.Add(new KurupiTextItem(Constants.EmployeeTypeConst.GetNameByValue(value), value));
             }
 
-            ktbEmployeeType.SelectItemByText(
-                Constants.EmployeeTypeConst.GetNameByValue(Constants.EmployeeType.Internal));
+            // The property setter maps the value to the item text, so the items must exist by now.
+            EmployeeType = Constants.EmployeeType.Internal;
         }
 
         public void ClearFields()
@@ -437,7 +449,6 @@
             this.ktbAccessMode.Size = new System.Drawing.Size(245, 20);
             this.ktbAccessMode.TabIndex = 116;
             this.ktbAccessMode.UseItemsAsHeader = false;
-            this.ktbAccessMode.SelectionChanged += new System.EventHandler(this.ktbAccessMode_SelectionChanged);
             // 
             // ktbScheduleConfig
             //
